The options dialog tests leave several of the dialog's promises unchecked. After OK, nothing opens the dialog again to confirm that it shows the saved prefix and the cleared dbo box. The "keep one on" rule is only tried in one direction: Update kept as the last kind, and the primary key kept while the identity key is off. Nobody checks that checking another kind or key releases the old one, or that the new one then becomes the one kept on. Apart from the grant name, nothing checks that the dialog's check boxes are copied back into the cached settings.

The first test opens the options dialog from the main form's menu twice. Both times it makes the same two edits: the prefix becomes usp_ and the add-dbo check box is cleared. The first time it cancels and the second time it presses OK. After OK it asserts that the cached settings hold usp_ and false, and that the registry holds usp_ and the text False. It never opens the dialog a third time. So nothing shows that the dialog loads from what OK just stored. The edit lambda always expects sproc_ in the text box, so it cannot be reused for that.

I can add a third opening with TestHelper.Answering around optionsMenuItem_Click, in the same form the lambda already uses. Inside, I assert that storedProcPrefixTextBox reads usp_ and that addDBOToTableCheckBox is unchecked, then close with cancelButton_Click. Today the last thing checked about the box is that the registry reads False. With this case, the dialog must also show usp_ and an empty check box. Cancelling afterwards and asserting that the cached object still holds usp_ and false also shows that a Cancel with no edits leaves saved values alone, not only edited ones.

The second test builds an OptionsForm over a CachedObject that has Insert, Select and Update on, the primary key on, and grant on with the name readers. It clears the three kinds in turn. Delete is off from the start, so Update is kept checked as the last kind. It then tries to clear the primary key and sees it kept, because the identity key is off. Both checks show only the refusing side of the rule. If the handler refused every uncheck, both assertions would still pass.

For the kinds, I check generateDeleteCheckBox right after the Update assertions. I expect suffixForDeleteStoredProcTextBox to become enabled, since the test already shows that box disabled while Delete is off. With Delete on, clearing generateUpdateCheckBox has to succeed, and suffixForUpdateStoredProcTextBox has to turn disabled, just as Insert's suffix box did. Then Delete is the only kind left, so trying to clear it must leave it checked. That shows that the kept kind is whichever one is last, not always Update. The existing comment about Update being kept stays true, because it describes the moment before Delete is checked.

The keys work the same way. After the existing assertion that the primary key can't be cleared, I check useIdentityFieldInWhereClauseCheckBox. Clearing usePrimaryKeyInWhereClauseCheckBox must then succeed. After that, clearing the identity box must be refused, because it is now the only key column. I hold the identity check box in a local, the way the test already holds grant and grantName, so the three steps stay short.

The test ends by calling setCachedObject and checking only that an empty grant name is saved as public. The check boxes pass through the same copy, and the new steps leave a clear state to compare against. Insert, Select and Update are all cleared, the primary key is cleared, and grant is checked again. So I assert GenerateInsertStoredProc, GenerateSelectStoredProc, GenerateUpdateStoredProc and UsePrimaryKeysInWhereClause are false, and GenerateGrantExecuteStatement is true. Each of these started as true or was set true before the dialog was built, so the assertions prove the copy happened rather than restating defaults.

I leave Delete and the identity key out of the cached-object assertions. The test never reads them from CachedObject. I would only be guessing at the property names, and an assertion on a name that might not exist is worse than none. The dialog-side assertions already pin down that both boxes end up checked.

Order matters in the second test. The kinds block now leaves Delete checked and Update cleared before the key and grant blocks run. Those blocks touch only their own controls, so their current assertions don't change. The grant block still ends with grant checked and an empty name before setCachedObject, so the public assertion keeps its meaning. The new key steps come before the grant block, and the grant handlers probably don't touch the key boxes. The existing flow already mixes blocks this way without trouble.

Here is one concrete run. Today, after Delete is left off and Insert, Select and Update are cleared, Update reads checked and nothing else is tried. With the new steps, checking Delete gives an enabled delete suffix box, clearing Update then reads unchecked, and clearing Delete reads checked again. For the first test, today the last value read after OK is the registry's False. With the new step, reopening shows usp_ in the prefix box and an empty add-dbo box, and after Cancel StoredProcPrefix is still usp_.

The header comment lists what the file checks, and it would undersell the file after these steps. I extend it to say that the dialog reopens with the saved edits, that whichever kind or key column is left last is the one kept on, and that the check boxes are copied back into the cached settings. Every existing assertion stays as it is. The change only adds steps and tightens what the old ones prove.

@@ -1,8 +1,9 @@
 /*
  * Checks the options dialog in two ways. Through the main form's menu, OK must copy the edits into
- * the cached settings and the registry, and Cancel must drop them. On its own, its check boxes
- * must keep at least one procedure kind and one key column on, and enable the boxes that belong to
- * them.
+ * the cached settings and the registry, Cancel must drop them, and the dialog must reopen showing
+ * what OK saved. On its own, its check boxes must keep at least one procedure kind and one key
+ * column on, whichever one is left last, enable the boxes that belong to them, and be copied back
+ * into the cached settings.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
 				Assert.Equal("usp_", RegHelper.GetRegistryValue("StoredProcPrefix"));
 				// The check box is saved as the text False.
 				Assert.Equal("False", RegHelper.GetRegistryValue("AddDBOToTable"));
+
+				// Reopening the dialog shows the saved edits, and Cancel leaves them as they are.
+				TestHelper.Answering(() => click(mainForm, "optionsMenuItem_Click"), options =>
+				{
+					Assert.Equal("usp_", TestHelper.Get<TextBox>(options, "storedProcPrefixTextBox").Text);
+					Assert.False(TestHelper.Get<CheckBox>(options, "addDBOToTableCheckBox").Checked);
+					click(options, "cancelButton_Click");
+				});
+				Assert.Equal("usp_", cachedObject.StoredProcPrefix);
+				Assert.False(cachedObject.AddDBOToTable);
 			}
 		}
 
@@ -79,9 +90,28 @@
 				Assert.False(TestHelper.Get<TextBox>(options, "suffixForInsertStoredProcTextBox").Enabled);
 				Assert.True(TestHelper.Get<TextBox>(options, "suffixForUpdateStoredProcTextBox").Enabled);
 
+				// Checking Delete enables its suffix box and frees Update to be cleared.
+				TestHelper.Get<CheckBox>(options, "generateDeleteCheckBox").Checked = true;
+				Assert.True(TestHelper.Get<TextBox>(options, "suffixForDeleteStoredProcTextBox").Enabled);
+				TestHelper.Get<CheckBox>(options, "generateUpdateCheckBox").Checked = false;
+				Assert.False(TestHelper.Get<CheckBox>(options, "generateUpdateCheckBox").Checked);
+				Assert.False(TestHelper.Get<TextBox>(options, "suffixForUpdateStoredProcTextBox").Enabled);
+				// Delete is now the only kind, so it is the one kept checked.
+				TestHelper.Get<CheckBox>(options, "generateDeleteCheckBox").Checked = false;
+				Assert.True(TestHelper.Get<CheckBox>(options, "generateDeleteCheckBox").Checked);
+
 				TestHelper.Get<CheckBox>(options, "usePrimaryKeyInWhereClauseCheckBox").Checked = false;
 				// The identity key is off, so the primary key check can't be cleared.
 				Assert.True(TestHelper.Get<CheckBox>(options, "usePrimaryKeyInWhereClauseCheckBox").Checked);
+
+				// With the identity key on, the primary key check can be cleared, and then the
+				// identity key is the one kept checked.
+				CheckBox identity = TestHelper.Get<CheckBox>(options, "useIdentityFieldInWhereClauseCheckBox");
+				identity.Checked = true;
+				TestHelper.Get<CheckBox>(options, "usePrimaryKeyInWhereClauseCheckBox").Checked = false;
+				Assert.False(TestHelper.Get<CheckBox>(options, "usePrimaryKeyInWhereClauseCheckBox").Checked);
+				identity.Checked = false;
+				Assert.True(identity.Checked);
 
 				CheckBox grant = TestHelper.Get<CheckBox>(options, "generateGrantExecCheckBox");
 				TextBox grantName = TestHelper.Get<TextBox>(options, "grantExecuteToUserTextBox");
@@ -98,6 +128,13 @@
 				// name is saved as public.
 				TestHelper.Call(options, "setCachedObject");
 				Assert.Equal("public", cachedObject.RoleOrUserNameToGrantExecuteTo);
+				// The check boxes are copied too: Insert, Select and Update were cleared, the
+				// primary key gave way to the identity key, and grant was checked again.
+				Assert.False(cachedObject.GenerateInsertStoredProc);
+				Assert.False(cachedObject.GenerateSelectStoredProc);
+				Assert.False(cachedObject.GenerateUpdateStoredProc);
+				Assert.False(cachedObject.UsePrimaryKeysInWhereClause);
+				Assert.True(cachedObject.GenerateGrantExecuteStatement);
 			}
 		}
 	}
